When no log path is configured, the logger picks a file named after the day it starts, such as 14-03-2024.log, and keeps writing to it until the process ends. An instance left running for a week piles everything into the first day's file, so the file name no longer says what is inside it. Entries should go to the dated file for the day they carry, and the handover should be easy to follow in both files. An explicitly configured path must keep working exactly as it does now.

Today the dated file name is worked out once. The constructor, or SetFilePath when it gets an empty string, calls GetNewLogFilename. That method joins the base directory with DateTime.Now formatted as dd-MM-yyyy and ".log", and the result is stored in m_strLogFile. After that nothing looks at the date again. The comment inside GetNewLogFilename admits it: the name is fixed when it is chosen, so writing goes on into the same file after midnight. Every later write goes through openFile, which calls File.AppendText on m_strLogFile, whatever day it is.

A long-running tail viewer is the normal case for this program. So the dated default name is mostly accurate only on the first day. After that it is misleading. A user looking for the errors from a given day opens the file with that date and finds nothing, because the entries are in the file named after the day the program started.

The fix has to tell a dated default path apart from a path the user chose, because only the dated one should move. A configured path such as a fixed file in a logs folder must never be renamed or split behind the user's back. I therefore keep two new pieces of state: a flag, m_datedFile, that is true only while m_strLogFile is the generated dated name, and m_fileDay, the day that file belongs to. A small helper, UseDatedFile, sets both together with the name from one DateTime, so they can never disagree. The constructor's empty-setting branch and SetFilePath's empty-string branch call it. SetFilePath with a real path clears the flag.

The obvious place for the check is openFile, since every write, including the banners from SetLogLevel and SetFilePath, opens the file there first. I could check DateTime.Today inside openFile and stop there. That leaves a small but real mismatch. Trace, Debug, Info, Error and Warning each build their timestamp from their own DateTime.Now before they call openFile. A line stamped 23:59:59 could then land in the next day's file if the clock ticks over between the two reads, and the other way round. The rule I want is that a line's date always matches the file it is in. The only way to guarantee that is to read the clock once and use that same value both for the stamp and for choosing the file.

That is why I also rewrite the five public level methods and the private Log method. Today each of them repeats the same sequence: build the timestamp, append a prefix, append the message, open, write, close, and optionally echo. I move that sequence into one private WriteEntry(prefix, message, echo). It takes DateTime.Now once, formats the stamp from it and passes the same value to a new openFile(DateTime). The old openFile() stays as a thin wrapper using DateTime.Now for the banner paths.

The prefixes stay exactly as they are, odd ones included. Trace and Debug still write "Info: ", and Warning still writes "Error: ". Changing those is a separate decision and would change what existing log readers see. Log keeps its own comma-style prefixes from the switch. A level outside the switch still gets no prefix, which I express as a null prefix that WriteEntry skips.

The echo rules stay the same as well. The public methods pass !m_silent, and Log passes true, matching its unconditional Console.WriteLine.

Inside openFile(DateTime when) the rollover runs only when m_datedFile is set and when.Date differs from m_fileDay. In that case I remember the old name, switch to the dated name for when through UseDatedFile, and append one line to the old file saying where logging continues and at what time. Then the normal AppendText opens the new file. If that open worked, a banner in the existing style of dashed lines goes in before the entry, saying logging continued at that moment with the current level and naming the old file.

The pointer line is written with its own short-lived StreamWriter, so m_swLog and m_isReady still describe only the file that _writelog is about to use. A failure there is reported on the console in the same wording openFile already uses, and it never throws. If the old file has vanished, I skip the pointer rather than recreate a one-line file just to hold it.

Here is an example. Suppose no path is configured and the program starts on 14-03-2024 at 23:59:50, so m_strLogFile is the base directory plus "14-03-2024.log". Error("x") is then called on 15-03-2024 at 00:00:05. Under the present lines, "15-03-2024 @ 00:00:05  Error: x" is appended to 14-03-2024.log. Under the new lines, 14-03-2024.log first gets a line saying logging continues in the ...15-03-2024.log file as of that time. Then 15-03-2024.log is created and gets the dashed banner naming 14-03-2024.log, followed by "15-03-2024 @ 00:00:05  Error: x". A later Info call on the same day finds when.Date equal to m_fileDay and simply appends, as today.

With a configured path, for example a fixed file under a logs folder, m_datedFile is false. The same Error call at 00:00:05 appends to that file exactly as before, with no pointer and no banner.

Some edge cases. If the clock is set back across midnight, when.Date again differs from m_fileDay and the logger moves back to the earlier day's file. That is consistent with the rule that the date on a line matches its file. There is also a tiny window in the constructor between UseDatedFile and the first openFile. If midnight falls inside it, the start banner is preceded by a handover, which is harmless. The SetLogLevel banner also goes through openFile, so a level change on a new day lands in that day's file, which is where the following entries will be too. Reset still throws the instance away. The next constructor picks today's dated name, so nothing changes there.

GetNewLogFilename now takes the day as a parameter in a new overload. The parameterless form stays and delegates with DateTime.Now. The rootname variant is untouched. Callers see no signature change: Instance, Reset, ConsoleLog, SetLogLevel, SetFilePath and the five level methods keep their shapes. DialogConfig still passes the text box value to SetFilePath, and an empty box still means the dated default, now a rolling one. The comments that describe the fixed name, the constructor default, SetFilePath's fallback and the class summary all need to say that the dated default now follows the date.

A test should pin down three things. First, with the dated default, a write after the day changes goes to the new day's file and the old file gets the pointer line. Second, with an explicit path, a day change causes no switch. Third, the text of an ordinary entry, timestamp, two spaces, prefix and message, is unchanged, and so is the silence of the console when ConsoleLog was never called. Driving the day change from a test is easiest by calling openFile with a chosen DateTime through the private path, or by checking the state after a simulated later call. Whichever way, the existing LogTests expectations, including that Error never throws, must still hold.

@@ -5,6 +5,8 @@
  * m_isReady records whether the last open worked and decides whether a line goes to the file or an
  * error goes to the console. Changing the level or the path writes a banner to the file. Reset
  * discards the instance, so the next access reads settings again and writes a new start banner.
+ * When no path is configured the log goes to a file named after the day, and the first write on a
+ * later day moves on to that day's file, leaving a pointer in the old file and a banner in the new.
  */
 using System;
 using System.IO;
@@ -58,6 +60,15 @@
         private string m_strLogFile =string.Empty;
         private bool m_silent=true;
         /// <summary>
+        /// True while m_strLogFile is the dated default name rather than a configured path; only
+        /// then does the logger move on to a new file when the date changes.
+        /// </summary>
+        private bool m_datedFile=false;
+        /// <summary>
+        /// The day the current dated file belongs to.
+        /// </summary>
+        private DateTime m_fileDay=DateTime.MinValue;
+        /// <summary>
         /// Threshold for filtering: a method returns early when this level compares greater than
         /// its own level in the enum's ordering.
         /// </summary>
@@ -65,7 +76,8 @@
         
         /// <summary>
         /// If either setting is an empty string, the default is kept: Error for the level, or a
-        /// dated file in the application base folder for the path.
+        /// dated file in the application base folder for the path, which moves on to the next
+        /// day's file once the date changes.
         /// </summary>
         private Logger()
         {
@@ -76,7 +88,7 @@
 			if(Properties.Settings.Default.LogFileAndPath.Length>0) {
 				m_strLogFile=Properties.Settings.Default.LogFileAndPath;
 			} else {
-				m_strLogFile=GetNewLogFilename();
+				UseDatedFile(DateTime.Now);
 			}
 		
 			openFile();
@@ -101,15 +113,17 @@
 		}
         
         /// <summary>
-        /// An empty path falls back to the dated default file name. The banner is written to the
-        /// new file, not the old one.
+        /// An empty path falls back to the dated default file name, which then moves on to a new
+        /// dated file each day; a given path is kept as it is. The banner is written to the new
+        /// file, not the old one.
         /// </summary>
         public void SetFilePath(string filePath)
 		{
 			if(filePath.Length>0) {
 				m_strLogFile=filePath;
+				m_datedFile=false;
 			} else {
-				m_strLogFile=GetNewLogFilename();
+				UseDatedFile(DateTime.Now);
 			}
 
 			openFile();
@@ -122,12 +136,30 @@
 		private bool m_isReady;
 		private StreamWriter m_swLog;
 		/// <summary>
-		/// File.AppendText creates the file if it is missing and appends otherwise. Any failure is
-		/// reported on the console and leaves m_isReady false.
+		/// Opens the log file for the current moment; see openFile(DateTime).
 		/// </summary>
 		private void openFile()
 		{
-			
+			openFile(DateTime.Now);
+		}
+
+		/// <summary>
+		/// When the path is the dated default and the day of when differs from the day of the
+		/// current file, the logger first moves on to the dated file for that day: a line pointing
+		/// to the new file is appended to the old one, and a banner naming the old file opens the
+		/// new one. A configured path is never switched. File.AppendText creates the file if it is
+		/// missing and appends otherwise. Any failure is reported on the console and leaves
+		/// m_isReady false.
+		/// </summary>
+		private void openFile(DateTime when)
+		{
+			string previousFile=null;
+			if(m_datedFile && when.Date!=m_fileDay) {
+				previousFile=m_strLogFile;
+				UseDatedFile(when);
+				leaveNote(previousFile, " Logging continues in: "+m_strLogFile+" at: "+when.ToString("dd-MMM-yyyy @ HH:mm:ss"));
+			}
+
 			try
 			{
 				m_swLog = File.AppendText(m_strLogFile);
@@ -139,7 +171,31 @@
 				Console.WriteLine("Error Cannot write to log file:"+e.Message);
 				m_isReady=false;
 			}
-			
+
+			if(m_isReady && previousFile!=null) {
+				_writelog("--------------------------------------------------------------------");
+				_writelog(" Continued Logging at: "+when.ToString("dd-MMM-yyyy @ HH:mm:ss")+" with Log Level: "+m_currentLogLevel.ToString()+" from: "+previousFile);
+				_writelog("--------------------------------------------------------------------");
+			}
+		}
+
+		/// <summary>
+		/// Appends a single line to a file other than the current one, without touching m_swLog or
+		/// m_isReady. A missing file is left alone, and failures only go to the console.
+		/// </summary>
+		private void leaveNote(string fileName, string note)
+		{
+			if(!File.Exists(fileName)) { return; }
+			try
+			{
+				using(StreamWriter sw=File.AppendText(fileName)) {
+					sw.WriteLine(note);
+				}
+			}
+			catch(Exception e)
+			{
+				Console.WriteLine("Error Cannot write to log file:"+e.Message);
+			}
 		}
 		
 		/// <summary>
@@ -161,11 +217,27 @@
         
         private string GetNewLogFilename()
         {
+            return GetNewLogFilename(DateTime.Now);
+        }
+
+        private string GetNewLogFilename(DateTime day)
+        {
             AppDomain myDomain = AppDomain.CurrentDomain;
-   			// The name comes from the day-month-year pattern plus ".log" in the base folder. It is
-   			// fixed when it is chosen, so writing goes on into the same file after midnight.
-   			string strNewFileName=myDomain.BaseDirectory+DateTime.Now.ToString("dd-MM-yyyy")+".log";
+   			// The name comes from the day-month-year pattern plus ".log" in the base folder. Only
+   			// the date of day is used; openFile moves on to the next name once the date changes.
+   			string strNewFileName=myDomain.BaseDirectory+day.ToString("dd-MM-yyyy")+".log";
    			return strNewFileName;
+        }
+
+        /// <summary>
+        /// Points the logger at the dated default file for the day of when and remembers that day,
+        /// so later writes can tell when the date has moved on.
+        /// </summary>
+        private void UseDatedFile(DateTime when)
+        {
+            m_fileDay=when.Date;
+            m_strLogFile=GetNewLogFilename(m_fileDay);
+            m_datedFile=true;
         }
 
         private string GetNewLogFilename(string rootname)
@@ -189,34 +261,16 @@
 		public void Trace(string message)
 		{
 			if(m_currentLogLevel>LogType.LogLevel.Trace) { return; }
-				
-			// Line layout: timestamp, two spaces, a prefix, then the message.
-			string strLogMessage=DateTime.Now.ToString("dd-MM-yyyy @ HH:mm:ss")+"  ";
-			strLogMessage+="Info: ";
-			strLogMessage+=message;
-            
-			this.openFile();
-			_writelog(strLogMessage);
-			this.closeFile();
-
-            // The @ is a verbatim identifier prefix and does not change the string.
-            if (!m_silent){System.Console.WriteLine(@strLogMessage);} 
+
+			WriteEntry("Info: ", message, !m_silent);
 		}
 		
 		/// <summary>Write Log to file as Debug Message in LogType.LogLevel.Debug</summary>
 		public void Debug(string message)
 		{
 			if(m_currentLogLevel>LogType.LogLevel.Debug) { return; }
-				
-			string strLogMessage=DateTime.Now.ToString("dd-MM-yyyy @ HH:mm:ss")+"  ";
-			strLogMessage+="Info: ";
-			strLogMessage+=message;
-            
-			this.openFile();
-			_writelog(strLogMessage);
-			this.closeFile();
-
-            if (!m_silent){System.Console.WriteLine(@strLogMessage);} 
+
+			WriteEntry("Info: ", message, !m_silent);
 		}
 		
 		/// <summary>Write Log to file as Info Message in LogType.LogLevel.Info</summary>
@@ -224,31 +278,15 @@
 		{
 			if(m_currentLogLevel>LogType.LogLevel.Info) { return; }
 
-            string strLogMessage=DateTime.Now.ToString("dd-MM-yyyy @ HH:mm:ss")+"  ";
-			strLogMessage+="Info: ";
-			strLogMessage+=message;	        
-			
-			this.openFile();
-			_writelog(strLogMessage);
-			this.closeFile();
-
-            if (!m_silent){System.Console.WriteLine(@strLogMessage);} 
+			WriteEntry("Info: ", message, !m_silent);
 		}
 
 		/// <summary>Write Log to file as Error Message in LogType.LogLevel.Error</summary>
 		public void Error(string message)
 		{
 			if(m_currentLogLevel>LogType.LogLevel.Error) { return; }
-		
-			string strLogMessage=DateTime.Now.ToString("dd-MM-yyyy @ HH:mm:ss")+"  ";
-			strLogMessage+="Error: ";
-			strLogMessage+=message;	
-			        
-			this.openFile();
-			_writelog(strLogMessage);
-			this.closeFile();
-
-            if (!m_silent) { System.Console.WriteLine(@strLogMessage); } 
+
+			WriteEntry("Error: ", message, !m_silent);
 		}
 
 		/// <summary>Write Log to file as Warning Message in LogType.LogLevel.Warning</summary>
@@ -256,15 +294,7 @@
         {
             if (m_currentLogLevel >LogType.LogLevel.Warning) { return; }
 
-            string strLogMessage = DateTime.Now.ToString("dd-MM-yyyy @ HH:mm:ss") + "  ";
-			strLogMessage+="Error: ";
-			strLogMessage+=message;	
-			        
-			this.openFile();
-			_writelog(strLogMessage);
-			this.closeFile();
-
-            if (!m_silent) { System.Console.WriteLine(@strLogMessage); } 
+			WriteEntry("Error: ", message, !m_silent);
 		}
 
 
@@ -275,36 +305,53 @@
 			// method does not check m_silent.
 			if(m_currentLogLevel>logtype) { return; }
 			
-			string strLogMessage=DateTime.Now.ToString("dd-MM-yyyy @ HH:mm:ss")+"  ";
+			string strPrefix=null;
 
             // A level outside these cases gets no prefix, and the message follows the timestamp
             // directly.
             switch (logtype)
             {
             case LogType.LogLevel.Trace:
-					strLogMessage+="Trace , ";
+					strPrefix="Trace , ";
                     break;
             case LogType.LogLevel.Debug:
-                    strLogMessage += "Debug , ";
+                    strPrefix = "Debug , ";
                     break;
             case LogType.LogLevel.Info:
-                    strLogMessage += "Info , ";
+                    strPrefix = "Info , ";
                     break;
             case LogType.LogLevel.Warning:
-                    strLogMessage += "Warning       , ";
+                    strPrefix = "Warning       , ";
                     break;
             case LogType.LogLevel.Error: 
-                    strLogMessage += "Error   , ";
+                    strPrefix = "Error   , ";
                     break;
             }
-			
-            strLogMessage+=message;	        
-			
-			this.openFile();
+
+            WriteEntry(strPrefix, message, true);
+		}
+
+		/// <summary>
+		/// Line layout: timestamp, two spaces, a prefix, then the message; a null prefix leaves the
+		/// message right after the timestamp. The clock is read once, so the date on the line and
+		/// the dated file it goes to always agree. The line is echoed to the console when echo is
+		/// true.
+		/// </summary>
+		private void WriteEntry(string prefix, string message, bool echo)
+		{
+			DateTime now=DateTime.Now;
+			string strLogMessage=now.ToString("dd-MM-yyyy @ HH:mm:ss")+"  ";
+			if(prefix!=null) {
+				strLogMessage+=prefix;
+			}
+			strLogMessage+=message;
+
+			this.openFile(now);
 			_writelog(strLogMessage);
 			this.closeFile();
 
-            System.Console.WriteLine(@strLogMessage); 
+            // The @ is a verbatim identifier prefix and does not change the string.
+            if (echo){System.Console.WriteLine(@strLogMessage);}
 		}
 		
 		/// <summary>
